The two UpdateShopUserTimes overloads are more tangled than their job needs. The local one looks up the same shop entry repeatedly and records a first purchase in two separate branches, while the server-reply one checks and removes an entry only to add it again. Simplify both so each step is written once and the counting rules are easy to check. Recorded counts and method signatures must stay as they are.

The local overload of UpdateShopUserTimes has two jobs: make sure the shop has an entry in disBuyTimes, then add nBuyTimes to the item's count in that entry. At present they are woven together. The outer branch tests for the shop, the inner one tests for the item, and the shop-missing branch builds its own CShopBuyUnitData and adds the item there. So "first purchase of this item" is written twice, and when both keys exist disBuyTimes is searched three times for one increment. Anyone changing how a first purchase is recorded has to remember both branches.

I separate the two jobs. A TryGetValue fetches the entry; if there is none, I create it, set nShopTypeID as today and store it. After that point data is always the entry held in the dictionary, and one item check either increments or adds. I keep ContainsKey and Add on disTimes instead of reading through TryGetValue there as well, because that needs an out variable of the exact value type, which is declared in CShopBuyUnitData and would have to be checked first. A separate helper for get-or-create is not worth it either: the reply overload wants a fresh object every time, so the helper would have a single caller.

The reply overload has a smaller version of the same clutter. It asks whether the shop is present, removes it if so, then adds the new object. Assigning through the indexer already means "insert or replace", so the check and the removal go away. It must still build a new CShopBuyUnitData and not refill the existing one, since the server's data is meant to discard counts added locally. The one theoretical difference is that if UpdateData threw, the old entry would now survive, where today it has already been removed; I see that as harmless.

Take shop 3 holding item 101 with a count of 2, and a purchase of 1. Today both tests succeed and the count becomes 3; with the new shape the entry is fetched once and the same increment gives 3. Take shop 5 with no entry and a purchase of 1 of item 200. Today the outer else builds the entry with item 200 at 1; afterwards the entry is created and stored empty, then the shared item step adds 200 at 1. If shop 5 exists but lacks item 200, both versions add it at 1 and leave the other items alone.

Tests should pin those three cases, plus two purchases in a row for a shop that starts out missing, which proves that the created object is the one stored. For the reply overload, I would check a first reply and then a second reply for the same shop after a local purchase, expecting only the server's counts to remain. CData hands out the singleton as shop and calls shop.Clear(), and neither is affected, because the public signatures and the dictionary itself stay as they are.

@@ -35,14 +35,9 @@
         if (st != null )
         {
             int nShopTypeID = st.ucShopType;
-            if (disBuyTimes.ContainsKey(nShopTypeID))
-            {
-                disBuyTimes.Remove(nShopTypeID);
-            }
-
             CShopBuyUnitData data = new CShopBuyUnitData();
             data.UpdateData(st);
-            disBuyTimes.Add(nShopTypeID, data);
+            disBuyTimes[nShopTypeID] = data;
         }
     }
 
@@ -51,23 +46,21 @@
     {
         // Adds nBuyTimes to the stored count, creating the shop or item entry when missing; e.g. a
         // stored count of 2 plus a purchase of 1 gives 3.
-        if (disBuyTimes.ContainsKey(nShopTypeID))
+        CShopBuyUnitData data;
+        if (!disBuyTimes.TryGetValue(nShopTypeID, out data))
         {
-            if (disBuyTimes[nShopTypeID].disTimes.ContainsKey(nShopItemTypeID))
-            {
-                disBuyTimes[nShopTypeID].disTimes[nShopItemTypeID] += nBuyTimes;
-            }
-            else
-            {
-                disBuyTimes[nShopTypeID].disTimes.Add(nShopItemTypeID, nBuyTimes);
-            }
+            data = new CShopBuyUnitData();
+            data.nShopTypeID = nShopTypeID;
+            disBuyTimes.Add(nShopTypeID, data);
+        }
+
+        if (data.disTimes.ContainsKey(nShopItemTypeID))
+        {
+            data.disTimes[nShopItemTypeID] += nBuyTimes;
         }
         else
         {
-            CShopBuyUnitData data = new CShopBuyUnitData();
-            data.nShopTypeID = nShopTypeID;
             data.disTimes.Add(nShopItemTypeID, nBuyTimes);
-            disBuyTimes.Add(nShopTypeID, data);
         }
     }
 
